The blackboard can be written and read, but nothing in the game can learn that a value has changed. The setters pass the value on and say nothing, so a system that depends on a flag, number, text or vector has to keep asking for it.

Let interested code be told when a write through the blackboard service really changes a value, for each of the four kinds and for the public save's flags. Storing the value already held should stay quiet, while a first write under an id counts as a change. Existing callers must notice no difference.

Every setter in this facade has the same one-line body: it invokes the matching delegate with the null-conditional operator and returns. SetBool hands id and value to SetBoolImpl, SetInt to SetIntImpl, and so on for the public flag, the string and the vector. Nothing comes back and nobody else hears of the write, so code that cares about a flag can only read it again later.

That shows in how the service is used. The wait task for blackboard flags checks HasBool for its key and returns Failure when the flag is absent, which suggests that waiting here means looking repeatedly. MapStyleSystem asks HasPublicBool and GetPublicBool about the Halloween style, and would probably also gain from hearing when that flag flips. I leave those callers alone; what is missing is something they could attach to.

The facade is the right place for it. All five setters here are the common point for writes made through the service, and the class already holds the delegates needed to read the old value. Asking the save system to announce changes would mean more assignments on its side and a feature that depends on them being made. The limit is that a write which bypasses this class raises nothing. Loading a save probably replaces the values wholesale underneath, so a listener should still read its starting value itself, and the comment on the events says that only writes made through this class count.

I settle on five static events, one per kind, each carrying the id and the new value. A single event with an object payload would box every number and flag and make each listener cast. Callbacks registered per id would be more convenient for a listener that follows one key, but they need a table of subscriptions with its own cleanup rules, and a listener can compare the id in one line. The typed pair also matches the shape the set delegates already have.

Raising the event on every write would be simpler, but much less useful. Something that stores the same flag each frame would wake every listener each frame, and each listener would need its own memory of the last value. So the old value has to be compared before the write, because afterwards it is gone. Presence matters as well: if the blackboard has nothing under the id, the write is a change even when the value equals the type's default, since HasBool goes from false to true.

Take SetBool("door", true) while "door" already holds false. Today SetBoolImpl receives the pair and that is all. With a listener attached, the new code sees that a flag exists, reads false, finds it differs from true, stores it and then calls the listener with "door" and true. A second identical call stores again but tells nobody, because the value read is already true. SetInt("count", 0) on a blackboard without "count" does notify, with 0, because there was nothing there before.

Since the five setters would otherwise repeat the same sequence, I put it in one generic private method that receives the delegates and the event's current listeners. Each setter stays a one-line body. Equality goes through the default comparer for the type, which copes with a null string on either side. For Vector3 it also means the exact Equals rather than the approximate equality operator, so a very small move is still reported instead of being swallowed.

Existing behaviour is what I want to guard most carefully. If no set delegate is assigned, the write is dropped silently as it is now, and I do not notify either, since nothing was stored. If nobody listens, the method calls the set delegate straight away without touching the has and get delegates. That matters beyond cost: a setter today never reads, and a read could behave unexpectedly for an id that holds a different kind. CodyLeaveHomeSystem, for one, writes LeaveAffectionValue as a flag and reads that same id as a string. Until someone subscribes, every present caller gets exactly the single delegate call it gets today.

With a listener present, the has and get delegates may still be unassigned, because they are independent public fields. A missing has delegate just means going on to read the value. A missing get delegate leaves nothing to compare with, so I treat the write as a change; an extra notification is safer than a lost one, and it avoids a null call inside a setter that works without a getter today.

Listeners run after the value is stored, so one that reads the blackboard back finds the new value. An exception thrown by a listener reaches whoever made the write, with the value already in place; I would rather have that visible than hidden here. If one listener writes the same id again, the inner notification finishes first and later listeners then receive the outer value last. That is the ordinary behaviour of nested events, and a listener that must have the latest value can read it.

The events are static, so a component that subscribes must unsubscribe when it goes away, or it stays reachable and gets called after being destroyed. I put that in the comment beside the first event, where someone about to subscribe will look. The setters get short comments naming the event they raise, since their effect is no longer obvious from the name alone.

A test should assign dictionary-backed delegates and pin down, for each kind, that a first write notifies once, a repeated value does not, and a different value does, with the right id and value. It should also check that a flag and a public flag of the same name raise only their own event, that a listener reads the new value from inside its callback, that nothing is raised while the set delegate is null, and that without listeners the has and get delegates are never called.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Undying.Service
@@ -23,6 +24,32 @@
         public static Action<string, bool> SetPublicBoolImpl;
         public static Action<string, string> SetStringImpl;
         public static Action<string, Vector3> SetVector3Impl;
+
+        /// <summary>
+        /// Raised with the id and the new value after a write through this class changed a flag.
+        /// Like the other events here it is static: whoever subscribes has to unsubscribe again.
+        /// </summary>
+        public static event Action<string, bool> BoolChanged;
+
+        /// <summary>
+        /// Raised with the id and the new value after a write through this class changed a number.
+        /// </summary>
+        public static event Action<string, int> IntChanged;
+
+        /// <summary>
+        /// Raised with the name and the new value after a write through this class changed a flag of the public save.
+        /// </summary>
+        public static event Action<string, bool> PublicBoolChanged;
+
+        /// <summary>
+        /// Raised with the id and the new value after a write through this class changed a text.
+        /// </summary>
+        public static event Action<string, string> StringChanged;
+
+        /// <summary>
+        /// Raised with the id and the new value after a write through this class changed a vector.
+        /// </summary>
+        public static event Action<string, Vector3> Vector3Changed;
 
         /// <summary>
         /// The flag, or the default when the blackboard has none under the id.
@@ -91,29 +118,75 @@
             return HasPublicBoolImpl(name);
         }
 
+        /// <summary>
+        /// Stores the flag and raises <see cref="BoolChanged"/> if that changed it.
+        /// </summary>
         public static void SetBool(string id, bool value)
         {
-            SetBoolImpl?.Invoke(id, value);
+            Store(id, value, SetBoolImpl, HasBoolImpl, GetBoolImpl, BoolChanged);
         }
 
+        /// <summary>
+        /// Stores the number and raises <see cref="IntChanged"/> if that changed it.
+        /// </summary>
         public static void SetInt(string id, int value)
         {
-            SetIntImpl?.Invoke(id, value);
+            Store(id, value, SetIntImpl, HasIntImpl, GetIntImpl, IntChanged);
         }
 
+        /// <summary>
+        /// Stores the public save's flag and raises <see cref="PublicBoolChanged"/> if that changed it.
+        /// </summary>
         public static void SetPublicBool(string name, bool value)
         {
-            SetPublicBoolImpl?.Invoke(name, value);
+            Store(name, value, SetPublicBoolImpl, HasPublicBoolImpl, GetPublicBoolImpl, PublicBoolChanged);
         }
 
+        /// <summary>
+        /// Stores the text and raises <see cref="StringChanged"/> if that changed it.
+        /// </summary>
         public static void SetString(string id, string value)
         {
-            SetStringImpl?.Invoke(id, value);
+            Store(id, value, SetStringImpl, HasStringImpl, GetStringImpl, StringChanged);
         }
 
+        /// <summary>
+        /// Stores the vector and raises <see cref="Vector3Changed"/> if that changed it.
+        /// </summary>
         public static void SetVector3(string id, Vector3 value)
         {
-            SetVector3Impl?.Invoke(id, value);
+            Store(id, value, SetVector3Impl, HasVector3Impl, GetVector3Impl, Vector3Changed);
+        }
+
+        /// <summary>
+        /// Stores the value, then tells the listeners if there was none under the id or a different one.
+        /// </summary>
+        private static void Store<T>(string id, T value, Action<string, T> write, Func<string, bool> has, Func<string, T> read, Action<string, T> listeners)
+        {
+            if (write == null)
+            {
+                return;
+            }
+
+            // The old value is only read when somebody listens, and before it is overwritten.
+            bool changed = listeners != null && Differs(id, value, has, read);
+            write(id, value);
+
+            if (changed)
+            {
+                listeners(id, value);
+            }
+        }
+
+        private static bool Differs<T>(string id, T value, Func<string, bool> has, Func<string, T> read)
+        {
+            // Without a way to read the old value, every write counts as a change.
+            if (read == null || (has != null && !has(id)))
+            {
+                return true;
+            }
+
+            return !EqualityComparer<T>.Default.Equals(read(id), value);
         }
     }
 }
